A chapter's saved progress does not reliably come back when it is loaded. Saving writes each mode under the id it reports, but loading reads every key as the integer value of a game mode. Any mode whose id is not that number is silently dropped. A single unreadable key or a truncated string also abandons every pair after it. Loading should find modes by the ids that saving writes, keep accepting strings keyed by the integer mode value, and skip only the pairs it cannot use. Saving should always produce plain `id:data` text.

The chapter turns its modes into one string. Each mode contributes `GetID()`, the separator `':'`, and the mode's own `GetSaveString()`. Loading splits that string on the same separator and walks it two fields at a time. Each key goes through `int.Parse`, is cast to `GameMode`, and is looked up in `gameModesByType`. The header comment already admits the consequence: a round trip only works for modes whose id happens to be the integer value of their `GameMode`. Saving is keyed by one thing and loading by another.

That mismatch fails in two ways. If an id is not numeric, for example a hypothetical mode reporting "race", then `int.Parse("race")` throws. The catch swallows it, and the loop stops there, so no mode that came after it loads. If an id is numeric but is not the enum value, the parse succeeds and either matches no mode or matches the wrong one. The wrong mode then receives another mode's data. Both failures are quiet: the player's completion, trophies and unlocks simply reset or drift.

The single try/catch around the whole loop makes things worse. The loop reads `modes[i+1]` without checking that it exists, so an odd field count leads to an index exception. A bad key throws as well, and a mode whose own `LoadFromString` throws stops the loop too. In every case, the modes read before the failure keep their new state and every mode after it is left untouched. Whether a pair loads depends on its position, not on whether the pair itself is valid.

There is a smaller hazard on the writing side. `GetID() + saveSeparator + ...` depends on `GetID()` returning a string. It probably does, since it is also concatenated into a key elsewhere. But if it ever returns a number, C# adds a number and a char arithmetically. The first operand would become the id plus 58 rather than "id:". The loop line `saveSeparator + gameModes[i].GetID() + ...` has the same exposure. I want the writer to join the pieces as text no matter what `GetID()` returns.

For loading, the obvious alternative is to keep parsing integers and change what is written so that keys become `(int)mode`. That would change the stored format, and saves already on disk would stop matching. Instead I match each key against `Convert.ToString(gameModes[i].GetID())`, which is exactly what the writer emits. Only if no id matches do I fall back to parsing the key as a `GameMode` integer. That fallback keeps any string written in the integer form loading as before. An id match wins over the fallback, because the id is what the writer actually put there. This prevents a numeric id that collides with another mode's enum value from stealing that mode's data.

The lookup goes through a small private helper that scans the `gameModes` array rather than `gameModesByType`. The dictionary is only filled by `Init`, and the array is the source of truth for both writing and loading. Scanning a handful of modes costs nothing. The helper returns null for an unknown key. `ChapterDataManager` calls `chapter.Init()` on its chapters and hands the default chapter's string to `LoadFromString`. Nothing about that call changes, and the method still returns nothing and never throws.

The loop now only visits complete pairs, with the condition `i + 1 < fields.Length`. A trailing key with no data is ignored rather than triggering an exception. A key that matches no mode is skipped with `continue`. Each mode's own `LoadFromString` runs in its own try/catch, so one corrupt mode payload costs only that mode. The old code swallowed everything and still does not surface errors. I keep that, because callers have never had to handle an exception here. A null or empty string returns immediately. Before, `Split` on null threw and was swallowed, so the outcome is the same: nothing loads.

Take "race:abc:time:def", where two modes report ids "race" and "time". Today `int.Parse("race")` throws and both modes keep their defaults. With the new lookup, "race" matches the first mode by id and receives "abc", then "time" matches the second and receives "def". Now take "0:x:1" with a mode whose id is "0". Today mode 0 loads "x", then `modes[3]` throws and the loop ends. Now mode 0 loads "x" and the lone "1" is never visited because it has no partner. The effect is the same, but it no longer depends on an exception. Finally take "junk:q:0:x". Today nothing loads, because the first parse throws. Now "junk" matches nothing and is skipped, and mode 0 still loads "x".

The writer becomes one loop that puts the separator before every mode except the first. Each mode contributes `Convert.ToString(GetID())`, the separator as a string, and its data. For string ids the output is character-for-character what it is today, so existing saves and anything reading them are unaffected. The loop also removes the unconditional `gameModes[0]` access. A chapter with no modes therefore yields an empty string instead of an index exception, and loading that empty string returns harmlessly.

One limit remains. If a mode's own save string contains `':'`, splitting will still misalign the pairs. Fixing that would mean escaping or a new format, which saved data may rest on. I leave it alone, and the helper's first-match-by-id rule at least keeps stray fragments from being routed to a mode by accident unless they equal an id or the integer value of a mode's `GameMode`.

The header comment describes the save string and states that loading parses keys as integers. That sentence becomes false, so I rewrite it. The new text says loading matches keys against ids and falls back to the integer mode value. The comment inside `LoadFromString` about partial loads and "0:x:1" is also replaced, because its description of stopping at the first failure no longer holds. The comment on the writer explains why the pieces are joined as strings.

A test should build a chapter with two modes whose ids are non-numeric, save it, reset the modes, load the string back, and check that both states return. It should also cover a key given as the integer value of a `GameMode` with no matching id, an unknown key in the middle, and a dangling trailing key. In those cases it should assert that every valid pair around the bad ones still loads. A chapter with an empty `gameModes` array should save to an empty string without throwing.

@@ -2,8 +2,9 @@
  * A chapter groups game modes and keys them by GameMode in gameModesByType, which Init fills while
  * handing itself to each mode as parent. Its completion is the rounded mean of its modes'
  * percents. Unlock checks treat a threshold of zero or less as no requirement. The save string is
- * modeId:modeData pairs, but loading parses each key as the integer value of a GameMode, so a
- * round trip only matches modes whose ids are those integers.
+ * modeId:modeData pairs. Loading matches each key against the ids the modes report, falling back
+ * to the integer value of a GameMode for strings keyed that way, so a round trip restores every
+ * mode whatever its id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,28 +114,60 @@
 
 	public string GetSaveString()
 	{
-		string str = gameModes[0].GetID() + saveSeparator + gameModes[0].GetSaveString();
-		for (int i = 1; i < gameModes.Length; i++) {
-			str += saveSeparator + gameModes[i].GetID() + saveSeparator + gameModes[i].GetSaveString();
+		// Every mode is written as id:data. The pieces are joined as strings so the separator is
+		// never added to an id numerically; a chapter with no modes saves as an empty string.
+		string str = string.Empty;
+		for (int i = 0; i < gameModes.Length; i++) {
+			if (i > 0) {
+				str += saveSeparator.ToString();
+			}
+			str += Convert.ToString(gameModes[i].GetID()) + saveSeparator.ToString() + gameModes[i].GetSaveString();
 		}
 		return str;
 	}
 
 	public void LoadFromString(string loadedString)
 	{
-		// A bad number or an odd field count throws, and the exception is swallowed, so modes read
-		// before the failure keep their new state: "0:x:1" loads mode 0 and then stops.
-		try {
-			string[] modes = loadedString.Split(saveSeparator);
-			for (int i = 0; i < modes.Length; i+=2) {
-				GameMode mode = (GameMode)int.Parse(modes[i]);
-				if (gameModesByType.ContainsKey(mode)) {
-					gameModesByType[mode].LoadFromString(modes[i+1]);
-				}
+		// Fields are read in id:data pairs. A key that matches no mode, a trailing key with no
+		// data, or a mode that fails to load is skipped, and the remaining pairs still load:
+		// "junk:q:0:x" skips junk and still loads the mode keyed 0.
+		if (string.IsNullOrEmpty(loadedString)) {
+			return;
+		}
+		string[] fields = loadedString.Split(saveSeparator);
+		for (int i = 0; i + 1 < fields.Length; i += 2) {
+			GameModeData gameMode = FindModeForSaveKey(fields[i]);
+			if (gameMode == null) {
+				continue;
+			}
+			try {
+				gameMode.LoadFromString(fields[i+1]);
+			}
+			catch (Exception) {
 			}
 		}
-		catch (Exception) {
+	}
+
+	GameModeData FindModeForSaveKey(string key)
+	{
+		// Keys are written from GetID(), so those win. Strings keyed by the integer value of a
+		// GameMode still load through the fallback. Returns null when nothing matches.
+		for (int i = 0; i < gameModes.Length; i++) {
+			if (Convert.ToString(gameModes[i].GetID()) == key) {
+				return gameModes[i];
+			}
 		}
+		int modeValue;
+		if (!int.TryParse(key, out modeValue)) {
+			return null;
+		}
+		GameMode mode = (GameMode)modeValue;
+		for (int i = 0; i < gameModes.Length; i++) {
+			if (gameModes[i].mode == mode) {
+				return gameModes[i];
+			}
+		}
+		return null;
 	}
 
 	public int GetHighestPromoOrder()
